CopyDevicePathFiles tells its caller nothing about what happened. It returns 0 whether the copy finishes or breaks off part way, and when overwriting is off, the target files it leaves alone go unmentioned. An installer therefore cannot warn that device files are incomplete or that older ones are still in place. Code that wants to know should be able to learn whether the copy ran through, which target files were written and which existing ones were kept, as clean paths. Existing three-argument calls must keep compiling, copying the same files and returning 0.

CopyDevicePathFiles sets returnValue to 0, calls CopyFolderContents, drops the bool that comes back and returns the 0. The information about failure therefore exists one level down and is lost at the public boundary. The second loss is inside the file loop: when overwrite is false and the target file exists, the loop just continues, so a kept file leaves no trace anywhere, not even in the private result.

The simplest idea is to return something other than 0 on failure from the method as it stands. I decide against that. DevicePackageInstaller calls it with three arguments and ignores the result, but the int has always been 0, and other code may probably compare against it. A single number also cannot say which files were kept. An overload with the same name, a bool result and two out lists gives the full answer to those who ask for it, while the three-argument form keeps its signature and its 0. I let the old form call the new one and discard the outcome, so that there is only one path into the folder copy.

Two lists are better than one. The skipped list answers which existing files stay as they are when overwriting is off. The copied list matters most when the copy breaks off, because it shows which target files have already been written at that point. It also helps with a missing source folder, which counts as success: true with both lists empty tells the caller that nothing was transferred, which the bool alone would hide. An empty source folder looks the same, and I accept that.

The lists have to travel through the recursion, so CopyFolderContents takes them as parameters and hands the same instances to each subfolder call. Its overwrite parameter has a default of true today, and C# does not allow required parameters after an optional one. The method is private, and both the public call and the recursive call pass overwrite explicitly, so I drop the default. A file is added to copiedFiles only after CopyTo returns, so the file on which the copy fails appears in neither list.

The reported paths need one more adjustment. The target file name is currently formatted with an extra separator, although the destination already ends in one. The file system tolerates that, but a caller who displays or compares the paths would see a doubled separator. Appending flinfo.Name directly to DestinationPath, the way the recursive call already appends drinfo.Name, names the same file and gives a clean string. The paths remain relative if the caller passes a relative target, and I do not expand them.

Take a source with a.bin and sub\b.bin, a target D:\dd that already holds a.bin, and overwriting off. Today the loop builds D:\dd\\a.bin, finds it, moves on, copies b.bin into the subfolder, and the caller gets 0. With the new overload the files on disk end up the same, the result is true, skippedFiles holds D:\dd\a.bin and copiedFiles holds D:\dd\sub\b.bin. Now take overwriting on and a source folder with a.bin and b.bin, processed in that order, where the target b.bin is locked by another process. Today the exception becomes false inside and 0 outside. The new overload returns false with only a.bin in copiedFiles and nothing in skippedFiles.

The reason for a failure still stays inside the catch block. Passing the exception out would change how errors are handled here, and that is a separate decision. The comment in that block says callers learn only that the copy failed, which stops being accurate once the lists exist, so it has to be reworded.

A test should use temporary folders and pin both examples, including the exact path strings without a doubled separator and the entry from the subfolder. It should also cover a missing source giving true with two empty lists, and the three-argument form returning 0 both after a clean copy and after one that fails on a locked file.

@@ -83,12 +83,34 @@
             int returnValue = 0;
 
 			// copy the installer path files to the control device/ddfile system path.
-			CopyFolderContents(devicePathSource, devicePathTarget, overwriteDdFiles);
+			List<string> copiedFiles;
+			List<string> skippedFiles;
+			CopyDevicePathFiles(devicePathSource, devicePathTarget, overwriteDdFiles, out copiedFiles, out skippedFiles);
 
             return returnValue;
         }
 
-		private static bool CopyFolderContents(string SourcePath, string DestinationPath, bool overwrite = true)
+		/// <summary>
+		/// This method copies the device path files and reports the outcome of the copy.
+		/// </summary>
+		/// <param name="devicePathSource">the folder to copy from</param>
+		/// <param name="devicePathTarget">the folder to copy to</param>
+		/// <param name="overwriteDdFiles">true to replace existing target files, false to keep them</param>
+		/// <param name="copiedFiles">the target paths of the files that were written</param>
+		/// <param name="skippedFiles">the target paths of the existing files that were kept</param>
+		/// <returns>false if the copy stopped on an error, in which case the lists cover the files
+		/// handled up to that point; otherwise true, also when the source folder does not exist</returns>
+		public static bool CopyDevicePathFiles(string devicePathSource, string devicePathTarget, bool overwriteDdFiles,
+			out List<string> copiedFiles, out List<string> skippedFiles)
+		{
+			copiedFiles = new List<string>();
+			skippedFiles = new List<string>();
+
+			return CopyFolderContents(devicePathSource, devicePathTarget, overwriteDdFiles, copiedFiles, skippedFiles);
+		}
+
+		private static bool CopyFolderContents(string SourcePath, string DestinationPath, bool overwrite,
+			List<string> copiedFiles, List<string> skippedFiles)
 		{
 			// A trailing separator is forced on both paths so later concatenation with a child
 			// name yields a valid path.
@@ -109,14 +131,17 @@
                     foreach (string fls in Directory.GetFiles(SourcePath))
 					{
 						FileInfo flinfo = new FileInfo(fls);
-						// The destination already ends in a separator, so adding another gives a
-						// doubled separator between folder and file name.
-						string targetFile = string.Format("{0}{1}{2}", DestinationPath, Path.DirectorySeparatorChar, flinfo.Name);
+						// The destination already ends in a separator, so the file name is appended
+						// directly; the resulting path is also the one reported to the caller.
+						string targetFile = DestinationPath + flinfo.Name;
 						if (!overwrite && File.Exists(targetFile))
 						{
+							skippedFiles.Add(targetFile);
 							continue;
 						}
 						flinfo.CopyTo(targetFile, true);
+						// Only reached when the copy succeeded, so a failing file is never listed.
+						copiedFiles.Add(targetFile);
 					}
 
 					foreach (string drs in Directory.GetDirectories(SourcePath))
@@ -124,7 +149,7 @@
 						DirectoryInfo drinfo = new DirectoryInfo(drs);
 						// Recursion stops at the first subfolder that fails, leaving whatever was
 						// already copied in place.
-						if (CopyFolderContents(drs, DestinationPath + drinfo.Name, overwrite) == false)
+						if (CopyFolderContents(drs, DestinationPath + drinfo.Name, overwrite, copiedFiles, skippedFiles) == false)
 						{
 							return false;
 						}
@@ -137,8 +162,8 @@
 			}
 			catch (Exception)
 			{
-				// Any exception is turned into false, so callers learn only that the copy failed,
-				// not why.
+				// Any exception is turned into false, so callers learn that the copy failed and,
+				// from the lists, which files were handled before that, but not why.
 				return false;
 			}
 		}
